When zooming to a bookmark fails, the user may get a message box, but nothing is recorded that says which bookmark failed. If the control is not in a window, the failure is silent. Selected-area events that arrive with no current bookmark are also dropped without trace. Failures like these should leave a diagnostic trail.

zoomToCurrentBookmark asks the dispatch to zoom to m_selectedExtent. If that returns false, it clears the map selection and calls notifyBookmarkInvalid. That method shows "Bookmark Out of Bounds" only when Window.GetWindow(this) finds a host window. Either way nothing is written anywhere. A failed zoom on a bookmark titled "Harbor" with id 3 shows a message at best, and outside a window it leaves no sign at all. OnSelectionChanged has a similar gap. Its whole body sits inside `if (CurrentBookmark != null)`, so a newly dropped area that arrives before any bookmark is current simply vanishes.

The file has no logger, and I do not want to bring in a new dependency for this. System.Diagnostics.Trace is in the standard library and a host can route it to any listener. The file already spells out namespaces in place, as in System.ComponentModel.PropertyChangedEventHandler. So I use the fully qualified System.Diagnostics.Trace.TraceWarning and leave the using list alone. I leave the user-facing message, its text and its window condition exactly as they are, and the traces only sit beside them.

In the zoom failure branch I take the title and id from _currentBookmark.Extent rather than from m_selectedExtent. m_selectedExtent can be null, for example when editing a freshly dropped area that never came from the list, and probably reaches ZoomToExtent as null. I still record whether m_selectedExtent was set, because that is the most likely cause of such a failure. The bookmark's extent is guarded anyway so the trace itself cannot throw. ExtentId is numeric (it is assigned 0 and computed with Max + 1), so I pass it through ToString to keep both ternary arms as strings.

After the change, the "Harbor" example produces a warning like "zoom to bookmark 'Harbor' (id 3) failed; selected extent is set." If there is no host window, a second warning says the out-of-bounds message was suppressed. An area event that arrives with no current bookmark now logs its IsNewlyDropped and ValuesChanged flags and is otherwise still ignored. A test with a Trace listener should pin down each of these three warnings, and should check that a successful zoom emits none.

@@ -434,6 +434,12 @@
                     CurrentBookmark.SetNewGeoSelection(e.Selection);
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BookmarksControl: selected-area change ignored because no bookmark is current (IsNewlyDropped={0}, ValuesChanged={1}).",
+                    e.IsNewlyDropped, e.ValuesChanged);
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -475,6 +481,12 @@
             }
             else
             {
+                Extent failed = _currentBookmark.Extent;
+                System.Diagnostics.Trace.TraceWarning(
+                    "BookmarksControl: zoom to bookmark '{0}' (id {1}) failed; selected extent is {2}.",
+                    failed != null ? failed.Title : "<none>",
+                    failed != null ? failed.ExtentId.ToString() : "<none>",
+                    m_selectedExtent == null ? "null" : "set");
                 m_localDispatch.UpdateSelectedExtent(null);
                 notifyBookmarkInvalid();
             }
@@ -482,13 +494,19 @@
 
         private void notifyBookmarkInvalid()
         {
-            // The message is shown only while the control is hosted in a window.
+            // The message is shown only while the control is hosted in a window; otherwise the
+            // failure is only traced.
             Window w = Window.GetWindow(this);
             if (w != null)
             {
                 Messenger.Message(w, 
                     "Bookmark Out of Bounds", 
                     "The selected bookmark is outside the map bounds. Add a layer that contains the location of the selected bookmark.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BookmarksControl: out-of-bounds message suppressed because the control is not hosted in a window.");
             }
         }
 
